GetLengthXYInRectangle gives one number for the whole list of zones. A caller who needs to know how much of that length belongs to which zone has to build a separate list per zone and measure each one.

Callers should be able to get the length of each zone together with the total, in list order, including zones with nothing in the rectangle. They should also be able to get only the zones whose length in the rectangle is above a minimum they choose, as the same zone objects rather than copies. The existing call must keep returning the same total.

GetLengthXYInRectangle walks the zones in list order, clips each item's geometry against the rectangle and adds every clipped piece to one variable, length. The zone is known while each piece is measured, because the outer loop runs over PropertiesOnZone, but nothing records it. By the time the method returns, the share of each zone is gone. That is the whole gap: the information exists during the walk and is thrown away.

The only way round it from outside is to put each zone in its own PropertiesOnZones and call the method once per zone. The RMC export command already fills a list with Add and then asks that list for its length in a range, so the total is in real use and has to stay as it is. What I want is a second answer from the same walk, not a different first answer.

The shape I settle on is an overload of the same method with an out parameter that carries the breakdown, while the return value is still the total. The one-argument version becomes a thin call to it that ignores the breakdown. That costs the existing caller one small list per call, which is trivial next to the clipping, and it means only one loop decides what counts as inside.

I consider having the old method simply add up the per-zone numbers. That would be shorter, but double addition is not associative, so summing zone subtotals can differ in the last bits from summing the pieces one after another. The present total is built piece by piece across all zones, and I keep it that way: every piece is added both to length and to a per-zone sum. The existing total therefore sees the same additions in the same order, apart from a harmless zero for a segment that is not clipped in.

For the breakdown I use a list of key and value pairs rather than a dictionary keyed by zone. A list keeps the zone order, and it copes with the same zone object occurring twice, where a dictionary would either throw on the second entry or silently merge the two. Each pass of the outer loop contributes exactly one pair, so position n in the result is position n in the walk.

Zones that contribute nothing still get a pair with 0. This covers an empty zone, a zone whose geometry lies elsewhere, and a zone whose items lack Geometry.StartPointInModel or Geometry.EndPointInModel, since such items skip the measuring block altogether. Leaving those zones out would make the caller guess whether a missing zone was measured or not.

The measuring itself stands twice in the method: once for each neighbouring pair of a polyline with pass points, and once for a plain start and end. Both convert two points to PointF, call Calc.GetClipLine, convert the outputs back, build a Line and add LengthXY. Adding a second sum to both copies would make the duplication worse, so I move that step into a private helper that returns the clipped length, or 0 when nothing is inside. Each branch is then one call and two additions.

One detail changes with the helper. Today ptfs and ptfe are reset once per item, so within a polyline the values from one segment are still in them when the next one is clipped. In the helper they start fresh for every segment. GetClipLine probably treats them purely as outputs, since the plain branch already hands it empty points, but this still has to be checked. The results are only read when it returns true, as now.

Take a rectangle at 0, 0 that is 10 wide and 10 high, with two zones. Zone A has one plain item from (2, 5) to (8, 5); zone B has one from (4, -5) to (4, 5). The rectangle is first inflated by 0.001, so assuming ordinary clipping, A contributes 6 and B about 5.001. The present lines return about 11.001 and nothing else. With the new lines the return value is the same, and the breakdown holds A with 6 followed by B with about 5.001.

The same inflation matters for choosing zones. Suppose a third zone C has an item from (10, 5) to (20, 5), which only touches the right border. Because the inflated border lies at 10.001, C gets about 0.001, not 0. If I selected zones by a length greater than zero, every neighbour that merely touches the rectangle would be picked. So the selection takes a minimum length from the caller and keeps zones strictly above it: with 0.01, A and B are chosen and C is not, while with 0 all three are.

A fixed built-in threshold would be simpler to call, but it would be wrong in some cases. A line that leaves the border at a shallow angle stays within the 0.001 strip for longer than 0.001, so no constant separates touching from crossing for all geometry. The caller knows the scale it works at. The measure is also an XY length, so an item that runs straight up gives 0 and never brings its zone into the selection on its own; the documentation comment for the selection says so.

The selection returns a new PropertiesOnZones that holds the same zone objects, unlike Copy, which, as the opening comment says, holds what each zone's Clone returns. Sharing is what I want here: if a caller then runs a bulk step on the selected zones, such as the RMC geometry conversion, the work should land on the real zones. The documentation comment has to say this, because someone who knows Clone might expect independent copies. Clearing the selection only empties the new list, not the source.

RectangleF is a value type, so the rectangle that gets inflated is a local copy in the measuring overload. The one-argument method and the selection both pass the caller's rectangle on as it came, which keeps the inflation to exactly one application. Had I inflated in the wrapper as well, the border would have moved by 0.002. The opening comment also needs to mention the breakdown and the selection, since it describes what the length walk gives.

Tests should pin the total of the one-argument call against the overload's return value for a list with several zones, including an item with pass points. They should check that the breakdown has one pair per zone in order, with 0 for an empty zone and two pairs when the same zone occurs twice. For the selection, the touching zone C should appear with a minimum of 0 and vanish with 0.01, a zone exactly at the minimum should be left out, and the chosen entries should be the same references as those put in.

@@ -3,7 +3,9 @@
  * order: RMC export geometry conversion, CSV row gathering and clearing. Clone builds a new
  * instance and fills it through Copy, which holds the objects returned by each zone's Clone rather
  * than the source's own zone references. GetLengthXYInRectangle walks every item of every zone and
- * adds up the XY length of each item's geometry that falls inside a rectangle.
+ * adds up the XY length of each item's geometry that falls inside a rectangle; one overload also
+ * hands back the share of each zone in list order, and GetZonesInRectangle picks the zones whose
+ * share is above a given length.
  */
 using System;
 using System.Collections;
@@ -117,17 +119,31 @@
 		/// <returns>合計長さ</returns>
 		public double GetLengthXYInRectangle(System.Drawing.RectangleF rectF)
 		{
+			List<KeyValuePair<PropertiesOnZone, double>> lengthsByZone;
+			return GetLengthXYInRectangle(rectF, out lengthsByZone);
+		}
+
+		/// <summary>
+		/// RectangleF 内の線分の合計長さを求め、ゾーンごとの内訳も返す
+		/// </summary>
+		/// <param name="rectF">RectangleF</param>
+		/// <param name="lengthsByZone">ゾーンとその長さの組 (リスト順、長さ 0 のゾーンも含む)</param>
+		/// <returns>合計長さ</returns>
+		public double GetLengthXYInRectangle(System.Drawing.RectangleF rectF, out List<KeyValuePair<PropertiesOnZone, double>> lengthsByZone)
+		{
 			double length = 0;
 			// Inflate grows the rectangle by 0.001 on each side, so a 10 by 10 rectangle becomes
 			// 10.002 by 10.002 and points lying on its border still count as inside when clipped.
 			rectF.Inflate(0.001f, 0.001f);
+			lengthsByZone = new List<KeyValuePair<PropertiesOnZone, double>>(list.Count);
 			Point ps, pe;
-			System.Drawing.PointF ptfs = new System.Drawing.PointF();
-			System.Drawing.PointF ptfe = new System.Drawing.PointF();
 			PointArray points;
 
 			foreach (PropertiesOnZone zone in list)
 			{
+				// Every piece is added to the total and to the zone's own sum. The total is not
+				// built from the zone sums, so its rounding does not depend on the grouping.
+				double zoneLength = 0;
 				int count = zone.Count;
 
 				for (int i = 0; i < count; i++)
@@ -141,8 +157,6 @@
 					if (item.TryGetPoint("Geometry.StartPointInModel", ref ps) &&
 						item.TryGetPoint("Geometry.EndPointInModel", ref pe))
 					{
-						ptfe = new System.Drawing.PointF();
-						ptfs = new System.Drawing.PointF();
 						points = new PointArray();
 
 						// With pass points, the start point is put in front and the end point is
@@ -155,41 +169,81 @@
 
 							for (int j = 0, end = points.Count - 1; j < end; j++)
 							{
-								Point p1 = points[j + 1];
-								System.Drawing.PointF tppf1 = (System.Drawing.PointF)p1;
-								Point p2 = points[j];
-								System.Drawing.PointF tppf0 = (System.Drawing.PointF)p2;
-
-								// Only the length of the clipped piece is used, so which output
-								// holds which end does not change the sum.
-								if (Calc.GetClipLine(rectF, tppf0, tppf1, ref ptfe, ref ptfs))
-								{
-									Point pt1 = (Point)ptfs;
-									Point pt0 = (Point)ptfe;
-									Line ln = new Line(pt0, pt1);
-									length += ln.LengthXY();
-								}
+								double pieceLength = GetClippedLengthXY(rectF, points[j], points[j + 1]);
+								length += pieceLength;
+								zoneLength += pieceLength;
 							}
 						}
 						else
 						{
-							System.Drawing.PointF tpfe = (System.Drawing.PointF)pe;
-							System.Drawing.PointF tpfs = (System.Drawing.PointF)ps;
-
-							if (Calc.GetClipLine(rectF, tpfs, tpfe, ref ptfe, ref ptfs))
-							{
-								Point pt1 = (Point)ptfs;
-								Point pt0 = (Point)ptfe;
-								Line ln = new Line(pt0, pt1);
-								length += ln.LengthXY();
-							}
+							double pieceLength = GetClippedLengthXY(rectF, ps, pe);
+							length += pieceLength;
+							zoneLength += pieceLength;
 						}
 					}
 				}
+
+				lengthsByZone.Add(new KeyValuePair<PropertiesOnZone, double>(zone, zoneLength));
 			}
 
 			GC.KeepAlive(this);
 			return length;
+		}
+
+		/// <summary>
+		/// RectangleF 内の長さが下限を超えるゾーンだけを集める
+		/// </summary>
+		/// <remarks>
+		/// 結果は複製ではなく、このリストと同じゾーンをリスト順に参照する。
+		/// 長さは XY 平面上で測るため、垂直な線分だけのゾーンは長さ 0 になる。
+		/// </remarks>
+		/// <param name="rectF">RectangleF</param>
+		/// <param name="minLength">長さの下限 (この値ちょうどのゾーンは含まない)</param>
+		/// <returns>該当するゾーンのリスト</returns>
+		public PropertiesOnZones GetZonesInRectangle(System.Drawing.RectangleF rectF, double minLength)
+		{
+			List<KeyValuePair<PropertiesOnZone, double>> lengthsByZone;
+			GetLengthXYInRectangle(rectF, out lengthsByZone);
+			PropertiesOnZones result = new PropertiesOnZones();
+
+			foreach (KeyValuePair<PropertiesOnZone, double> pair in lengthsByZone)
+			{
+				// The rectangle is slightly inflated when measuring, so a zone that only touches
+				// the border has a tiny length rather than 0; minLength lets the caller drop it.
+				if (pair.Value > minLength)
+				{
+					result.Add(pair.Key);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// 線分のうち RectangleF 内にある部分の XY 長さを求める
+		/// </summary>
+		/// <param name="rectF">RectangleF</param>
+		/// <param name="start">始点</param>
+		/// <param name="end">終点</param>
+		/// <returns>XY 長さ (RectangleF 内になければ 0)</returns>
+		private static double GetClippedLengthXY(System.Drawing.RectangleF rectF, Point start, Point end)
+		{
+			System.Drawing.PointF tpfs = (System.Drawing.PointF)start;
+			System.Drawing.PointF tpfe = (System.Drawing.PointF)end;
+			System.Drawing.PointF ptfs = new System.Drawing.PointF();
+			System.Drawing.PointF ptfe = new System.Drawing.PointF();
+
+			if (!Calc.GetClipLine(rectF, tpfs, tpfe, ref ptfe, ref ptfs))
+			{
+				return 0;
+			}
+
+			// Only the length of the clipped piece is used, so which output holds which end does
+			// not change the result.
+			Point pt1 = (Point)ptfs;
+			Point pt0 = (Point)ptfe;
+			Line ln = new Line(pt0, pt1);
+			return ln.LengthXY();
 		}
 
 		/// <summary>
